The repository can load navigation paths together with the entities only when it reads the whole set. A caller that wants a filtered, specified or paged result with its related entities must either read everything with the paths and narrow it in memory, or fetch the related data separately. Every filtered, specification and paged read on the repository class should also accept the list of navigation paths that the full read accepts today, and do the narrowing in the store. Existing calls, their results and the repository interface must stay as they are.

The repository has two ways to shape a read, and they do not meet. GetAll has an overload that takes a List<string> of navigation paths and loads them with the entities. GetBySpec, GetFilteredElements and GetPagedElements narrow the result but start from the plain Set, so nothing tells the query which related entities to bring along. A caller can have a small result or a complete one, not both from one call.

The cause is where the path handling sits. The cast of Set to ObjectQuery<TEntity> and the loop over Include are written straight into GetAll(List<string>), which then ends with ToList. By the time a caller gets hold of that result, the query has already run over the whole set, and any Where applied afterwards works on objects in memory. The useful part, a query that carries its paths but has not run yet, never leaves the method.

Take a filter that matches 3 entities in a set of 5000, where the caller also needs the path "Company". Today GetFilteredElements(filter) returns the 3 entities without asking for that path. The other route is GetAll with ["Company"], which materialises all 5000 with their related entities before the caller can discard 4997. With the change, GetFilteredElements(filter, paths) builds one query with the path and the filter on it, and only the 3 matching entities come back, each with its path loaded.

I move the cast and the loop into one protected member, SetIncluding, which returns an IQueryable<TEntity> that has not been executed. GetAll(List<string>) becomes SetIncluding followed by ToList, which is the same sequence of operations as now. The member sits next to Set and has the same visibility, since a derived repository that builds its own query has the same need as the methods here. CompanyRepository, for instance, derives from this class and already reads through GetBySpec.

The paths go on before the filter, and that order is deliberate. Include belongs to ObjectQuery, while Where hands back an IQueryable<TEntity>, so after filtering I would have to cast the result of a LINQ operator back to ObjectQuery and rely on what the provider returns at run time. Casting the set itself is what GetAll already does. LINQ to Entities keeps the paths through Where, OrderBy, Skip and Take, because none of them changes the element type. A projection or a grouping would lose them, but none of these reads does either, and the comment on SetIncluding states the limit for whoever builds on it.

I considered an optional includedReferences parameter on the present methods instead of new overloads. That changes their signatures, and a method with an extra optional parameter no longer implements an interface member declared without it. The class implements IRepository<TEntity>, which probably declares most of these reads, so that route would force a change there as well. Separate overloads leave every present signature alone. The price is that code holding only the interface does not get the new reads yet. Services that create a GenericRepository directly, as several do, can use them at once.

Overload resolution needs a look, because the names now carry more variants. The new GetBySpec and the new unpaged GetFilteredElements take two arguments where the present ones take one. The paged filtered read goes from five arguments to six. GetPagedElements is the only name where two variants have the same count: the present specification overload and the new plain one both take five. Their fourth argument is a specification in one and a bool in the other, so no sensible call fits both. Putting the path list last everywhere keeps this easy to see and lets a caller extend an existing call by one argument.

Paging deserves the most care. The paged overloads go through Page, which sorts before it skips, and the new ones hand it a query that already has its paths, so there is still only one place that does the page arithmetic. With pageIndex 2 and pageCount 10, the present GetPagedElements returns items 21 to 30 of the sorted entities without asking for related ones. The new overload with ["Company"] returns the same ten positions with that path loaded. When a path leads to a collection, the page still counts entities and not joined rows, because Skip and Take apply to the entity query and the provider shapes the related rows around it. An entity with 40 children therefore takes one place on the page.

The edge cases of the list itself follow from the loop. An empty list adds no path, so each new overload then selects the same entities as its counterpart without paths. Paths accumulate because Include returns a new query that is assigned back, so ["Company", "Company.Country"] loads both levels. A path that does not exist on the entity fails when the query runs, inside the repository call, since every method still ends in ToList or goes through Page. I add no checking of my own: GetAll(List<string>) has none, and the reads should agree on how they treat the same argument.

One restriction carries over. The cast requires the object that the context returns to be an ObjectQuery<TEntity>. A context that supplies some other IObjectSet, such as an in-memory one in a test, fails with an InvalidCastException in GetAll(List<string>) today and will fail in the new overloads in the same way. The reads without paths keep using Set directly, precisely so that they do not pick up this requirement. That is why I do not route them through SetIncluding with an empty list, although it would save a few lines.

Some comments have to follow the code. The explanation of the cast, the reassignment and the accumulating paths belongs with SetIncluding now, and the remark about an empty list becomes one about the plain set. The header gains a sentence saying that reads with paths start there, beside the one about Page. It still has to be checked whether a derived class declares a method with one of the new signatures; that would give a hiding warning and not a failure.

Tests need a real object context, because of the cast. For each new overload they should pin that the entities and their order equal those of the counterpart without paths, and that the named reference is loaded once the call has returned, with lazy loading switched off so that it cannot hide a missing path. One paged case should use a collection path with several children per entity and assert that the page holds pageCount entities. Another should pass an empty list. GetAll(List<string>) should keep a two-level case, since its body changes while its result must not.

@@ -3,7 +3,9 @@
  * use of Set asks the context for the set anew, so the only state the methods share is the context
  * given to the constructor. Queries are built with LINQ and ended with ToList, so results are
  * loaded before a method returns. The paged overloads all pass through Page, which sorts before it
- * skips. Add, Attach and Remove act on the set, while Modify goes through StoreContext.
+ * skips. The reads that take navigation paths all start from SetIncluding, which puts the paths on
+ * the set before any filter, sort or page. Add, Attach and Remove act on the set, while Modify goes
+ * through StoreContext.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             get { return Context.CreateObjectSet<TEntity>(); }
         }
 
+        /// <summary>
+        /// The set as a query that also loads these navigation paths; it has not run yet.
+        /// </summary>
+        protected IQueryable<TEntity> SetIncluding(List<string> includedReferences)
+        {
+            // Include is a member of ObjectQuery, so the set is cast to it. Each Include returns a
+            // new query, which is why the result is assigned back. Paths build up, so ["Company",
+            // "Company.Country"] loads both levels, and an empty list gives the same entities as
+            // the plain set.
+            ObjectQuery<TEntity> query = (ObjectQuery<TEntity>)Set;
+            foreach (var path in includedReferences)
+                query = query.Include(path);
+            // Where, OrderBy, Skip and Take keep the paths. A projection or grouping put on top
+            // of this query would lose them.
+            return query;
+        }
+
         public void Add(TEntity item)
         {
             Set.AddObject(item);
@@ -75,14 +94,7 @@
         /// </summary>
         public IEnumerable<TEntity> GetAll(List<string> includedReferences)
         {
-            // Include is a member of ObjectQuery, so the set is cast to it. Each Include returns a
-            // new query, which is why the result is assigned back. Paths build up, so ["Company",
-            // "Company.Country"] loads both levels, and an empty list gives the same entities as
-            // GetAll().
-            ObjectQuery<TEntity> query = (ObjectQuery<TEntity>)Set;
-            foreach (var path in includedReferences)
-                query = query.Include(path);
-            return query.ToList();
+            return SetIncluding(includedReferences).ToList();
         }
 
         public IEnumerable<TEntity> GetBySpec(ISpecification<TEntity> specification)
@@ -90,15 +102,41 @@
             return Set.Where(specification.SatisfiedBy()).ToList();
         }
 
+        /// <summary>
+        /// The entities that satisfy the specification, with these navigation paths loaded.
+        /// </summary>
+        public IEnumerable<TEntity> GetBySpec(ISpecification<TEntity> specification, List<string> includedReferences)
+        {
+            return SetIncluding(includedReferences).Where(specification.SatisfiedBy()).ToList();
+        }
+
         public IEnumerable<TEntity> GetFilteredElements(Expression<Func<TEntity, bool>> filter)
         {
             return Set.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// The entities that match the filter, with these navigation paths loaded.
+        /// </summary>
+        public IEnumerable<TEntity> GetFilteredElements(Expression<Func<TEntity, bool>> filter, List<string> includedReferences)
+        {
+            return SetIncluding(includedReferences).Where(filter).ToList();
         }
 
         public IEnumerable<TEntity> GetFilteredElements<TS>(Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount,
             Expression<Func<TEntity, TS>> orderByExpression, bool ascending)
         {
             return Page(Set.Where(filter), pageIndex, pageCount, orderByExpression, ascending);
+        }
+
+        /// <summary>
+        /// The page at pageIndex (from 0) of the entities that match the filter, with these
+        /// navigation paths loaded.
+        /// </summary>
+        public IEnumerable<TEntity> GetFilteredElements<TS>(Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount,
+            Expression<Func<TEntity, TS>> orderByExpression, bool ascending, List<string> includedReferences)
+        {
+            return Page(SetIncluding(includedReferences).Where(filter), pageIndex, pageCount, orderByExpression, ascending);
         }
 
         public IEnumerable<TEntity> GetPagedElements<TS>(int pageIndex, int pageCount, Expression<Func<TEntity, TS>> orderByExpression, bool ascending)
@@ -110,6 +148,27 @@
             ISpecification<TEntity> specification, bool ascending)
         {
             return Page(Set.Where(specification.SatisfiedBy()), pageIndex, pageCount, orderByExpression, ascending);
+        }
+
+        /// <summary>
+        /// The page at pageIndex (from 0) of all entities, with these navigation paths loaded.
+        /// </summary>
+        public IEnumerable<TEntity> GetPagedElements<TS>(int pageIndex, int pageCount, Expression<Func<TEntity, TS>> orderByExpression,
+            bool ascending, List<string> includedReferences)
+        {
+            // A path to a collection does not shorten the page: pageCount counts entities, not the
+            // rows joined to them.
+            return Page(SetIncluding(includedReferences), pageIndex, pageCount, orderByExpression, ascending);
+        }
+
+        /// <summary>
+        /// The page at pageIndex (from 0) of the entities that satisfy the specification, with
+        /// these navigation paths loaded.
+        /// </summary>
+        public IEnumerable<TEntity> GetPagedElements<TS>(int pageIndex, int pageCount, Expression<Func<TEntity, TS>> orderByExpression,
+            ISpecification<TEntity> specification, bool ascending, List<string> includedReferences)
+        {
+            return Page(SetIncluding(includedReferences).Where(specification.SatisfiedBy()), pageIndex, pageCount, orderByExpression, ascending);
         }
 
         /// <summary>
